A macro profile stores its steps as a key with a hold duration and a delay, but it cannot say when each key should go down or up during a run, or how long the run lasts. Anything that plays or previews a macro has to work that out alone, and two places can easily disagree. A profile should be able to report its ordered key presses and releases with their time from the start, and its overall length. Negative times count as zero, and a profile without steps gives an empty result. The saved JSON must not change.

Today `MacroProfiles` only carries data. `Steps` is a plain auto-property mapped to `STEP`, and each step has `HoldDurationInMs` mapped to `DUR` and `DelayInMs` mapped to `DLY`. These numbers are relative: a step says how long its own key is held and how long to wait, but nothing turns the list into moments on a clock. That sum is left to whoever uses the profile.

The awkward part is that the sum depends on a convention the comments barely state. Both `DUR` and `DLY` are described only as a property for mapping with a JSON name. The remarks mention the duration to hold the key and any delay before the next step, without saying whether the delay starts at the press or at the release. I read it as starting at the release, because the hold is named first and the delay leads into the next step. That is probably how playback elsewhere treats it too, but it still has to be checked before a player moves over to the new result.

So the first thing I want is one place that fixes the convention, in the comments and in arithmetic. A step's length is its hold plus its delay, and that belongs on `MacroStepInfo`, where both numbers live. The profile's length is the sum over its steps. The detailed layout walks the same list, emits a press at the running start and a release once the hold has passed, then moves the start on by the step's length. Since both results use the same step length, they cannot drift apart.

Take two steps: A with `DUR` 50 and `DLY` 100, then B with `DUR` 30 and `DLY` 20. The present class hands back just those four numbers. With the new members, `GetKeyEvents` gives A pressed at 0 and released at 50, then B pressed at 150 and released at 180, while `TotalDurationInMs` on the profile is 200. The total runs past the last release because the final delay counts, which is what a repeating macro needs to space its rounds. Someone who only wants the last key movement can read the last event instead.

I did consider building the timeline from `PressedTimestamp`, since it records when a key was pressed. Its comment does not give a unit, and a step whose JSON has no `PTS` ends up with zero there, so several such steps would collapse onto one moment. It also says nothing about the release. Hold and delay are named in milliseconds and are enough by themselves, so the timestamp stays out of the calculation, and I say so in the comment on the step length to keep the next reader from wondering.

The other option is to return bare numbers, or to give each step an absolute start that gets stored. Bare numbers lose the key name and whether it is a press or a release. A stored start would go stale as soon as someone changes an earlier step, and it would put a new value into the saved data. A small `MacroKeyEvent` with a name, a press flag and an offset, built on demand, avoids both problems.

The file format is the firm constraint here. The program reads a list of these profiles from JSON, sets their `State`, and serializes the list again into a sync message. In a type marked with `DataContract`, only members marked with `DataMember` are written, so the two computed properties carry no attribute and stay out of the output. `MacroKeyEvent` has no contract at all, because it is never meant to be saved. The existing members keep their names, types and mappings.

Some input needs care. A profile whose JSON has no `STEP` has `Steps` set to null after reading, and an empty macro is a sensible thing to ask about, so it yields no events and a total of 0. Negative times are also possible, since both fields are plain `int`. With `DUR` 40 and `DLY` -10, a raw sum would start the next key at 30, before the first one is released at 40. Counting each negative value as zero starts it at 40 and keeps the offsets in order. The stored value itself is left as it is.

The offsets and totals are `long`, although the stored fields are `int`. Hold and delay can each be large, and a long list adds them up, so the widening happens before the first addition inside the step. A step with a zero hold gives a press and a release at the same offset, with the press first in the list, so a player must follow list order rather than sort by time alone.

A test should pin the two-step example, including the total of 200, then the negative delay case, a zero hold, and a profile with null `Steps`. It should also serialize a profile with steps and confirm that the output holds only the mapped names. Summing the steps uses `System.Linq`, which is the only new import this needs.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     /// <summary>
@@ -30,13 +31,40 @@
         public List<MacroStepInfo> Steps { get; set; }
 
         /// <summary>
+        /// Gets the length of one full run in milliseconds, including the delay after the last step.
+        /// </summary>
+        public long TotalDurationInMs
+        {
+            get { return this.Steps == null ? 0 : this.Steps.Sum(step => step.TotalDurationInMs); }
+        }
+
+        /// <summary>
+        /// Lays the steps out in playback order as key presses and releases, timed from the start of the run.
+        /// </summary>
+        /// <returns>A press and a release for every step; empty when there are no steps.</returns>
+        public List<MacroKeyEvent> GetKeyEvents()
+        {
+            var events = new List<MacroKeyEvent>();
+            long start = 0;
+            foreach (MacroStepInfo step in this.Steps ?? new List<MacroStepInfo>())
+            {
+                long release = start + Math.Max(0, step.HoldDurationInMs);
+                events.Add(new MacroKeyEvent { KeyName = step.KeyName, IsPress = true, OffsetInMs = start });
+                events.Add(new MacroKeyEvent { KeyName = step.KeyName, IsPress = false, OffsetInMs = release });
+                start += step.TotalDurationInMs;
+            }
+
+            return events;
+        }
+
+        /// <summary>
         /// Represents a step that will be executed by the macro profile, containing
         /// the key name, hold duration in milliseconds, delay in milliseconds, and a
         /// timestamp for when the key was pressed.
         /// </summary>
         /// <remarks>The <see cref="MacroStepInfo"/> class is used to define individual steps within a
         /// macro profile. Each step specifies a key to be pressed, the duration to hold the key, and any delay before
-        /// the next step.</remarks>
+        /// the next step. The delay starts when the key is released.</remarks>
         [DataContract]
         public class MacroStepInfo
         {
@@ -47,13 +75,13 @@
             public string KeyName { get; set; }
 
             /// <summary>
-            /// Property for mapping with JSON File's name
+            /// Gets or sets the time from the press of the key to its release, in milliseconds.
             /// </summary>
             [DataMember(Name = "DUR")]
             public int HoldDurationInMs { get; set; }
 
             /// <summary>
-            /// Property for mapping with JSON File's name
+            /// Gets or sets the time from the release of the key to the next step, in milliseconds.
             /// </summary>
             [DataMember(Name = "DLY")]
             public int DelayInMs { get; set; }
@@ -63,6 +91,15 @@
             /// </summary>
             [DataMember(Name = "PTS")]
             public long PressedTimestamp { get; set; }
+
+            /// <summary>
+            /// Gets the hold duration plus the delay in milliseconds, counting negative values as zero.
+            /// <see cref="PressedTimestamp"/> plays no part in playback timing.
+            /// </summary>
+            public long TotalDurationInMs
+            {
+                get { return (long)Math.Max(0, this.HoldDurationInMs) + Math.Max(0, this.DelayInMs); }
+            }
         }
 
         /// <summary>
@@ -89,5 +126,26 @@
             [EnumMember]
             M2 = 2,
         }
+
+        /// <summary>
+        /// Represents a single key press or release during playback. It is computed and never saved.
+        /// </summary>
+        public class MacroKeyEvent
+        {
+            /// <summary>
+            /// Gets or sets the name of the keyboard key to press or release.
+            /// </summary>
+            public string KeyName { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the key goes down (true) or up (false).
+            /// </summary>
+            public bool IsPress { get; set; }
+
+            /// <summary>
+            /// Gets or sets the time from the start of the run, in milliseconds.
+            /// </summary>
+            public long OffsetInMs { get; set; }
+        }
     }
 }
